The map creation wizard's slide between the forms list and the WKT editor menu is fragile. If a new step is requested while a slide is still running, the panes jump back to fixed start positions. While a slide runs, both panes still take taps. The pane offsets come from the grid width at the moment of the switch, so after a resize or rotation the hidden pane can show at the edge. Nothing tells the host when the panes have settled on a step.

The switching should start from wherever the panes are, stay correct across size changes, and report when it is done.

Today OnGoToStep builds one Animation with two children. One moves CreationFormsList.TranslationX and the other moves WktEditorMenu.TranslationX. Both start and end values are fixed and worked out from RootGrid.Width at the moment the message arrives. For step 1 the list goes from 0 to -Width and the menu from +Width to 0. Any other index reverses both. The switch is committed under the handle "StepSwitch" at 16 ms per frame, over 400 ms, or over 0 ms for step 0. The finished callback is empty, and nothing else in the class touches the translations.

That design causes four problems. The first is interruption. Because the start values are fixed, a request that comes mid-slide teleports the panes. Take a width of 360. The wizard is sliding to step 1, and the list has reached -180 when a request for some other index arrives. The new animation starts the list at -360, so it jumps left before sliding back to 0, and the menu jumps the same way. Committing under the same handle replaces the running animation, but the visual jump stays.

The second is input during the slide. For 400 ms both panes sit partly in view and both take taps. Step1ItemTapped can set ListForms.SelectedItem on a list that is already leaving, and whatever that selection starts may fire again while the wizard is on its way to the editor.

The third is resizing. The translations are absolute pixel offsets taken from one width reading. Say the wizard rests on step 1 at width 360, so the list is at -360 and the menu at 0. The grid then grows to 640, for example on rotation. The list still sits at -360 while it is now 640 wide, so it covers -360 to 280, and its right part overlaps the menu's area. On step 0 the same growth leaves the menu at +360 inside a 640 grid, so its left part shows beside the list. Nothing in the class reacts to the size change.

The fourth is that the finished callback does nothing. The host gets no signal when a switch completes. It probably reads GetContentHeight to size the frame around the wizard, and it has no good moment to do so.

I want to keep the message contract and the animation values, and fix these inside the view. I considered reading ViewModel.CurrentStep to know where the panes should be. ViewModel is fetched from the locator on every access and may not yet be updated when the message arrives. The view knows exactly which step it was last asked for, so I keep a private _targetStep set at the top of OnGoToStep. That value answers "where should the panes rest", and it is what a resize has to restore.

For interruption, OnGoToStep first calls this.AbortAnimation with the switch handle. Each child animation then starts from the pane's current TranslationX instead of a fixed value. The end values stay exactly as they are today. In the example above, the list now slides from -180 to 0 instead of jumping to -360 first. A clean switch from rest gives the same numbers as now, because at rest the current translation equals the old fixed start. Step 1 from rest still moves the list 0 → -360 and the menu 360 → 0 over 400 ms.

Step 0 is already instant today, through a zero-length commit. I make that explicit: step 0 snaps straight to its resting layout without building an animation at all. The end positions are the same, list at 0 and menu at +Width, and the result is immediate rather than one tick later. The same snap covers any step requested while RootGrid.Width is still not positive. Before the first layout the width is -1 or 0, and animating between those values would be meaningless. The correct offsets are applied once the grid gets a size.

The resting layout goes into one private method, ApplyStepLayout, which both the snap path and the finished callback use. Only index 1 counts as the editor, so every other index rests on the list, which matches the existing conditions. The method sets the translations only when the width is positive. It then makes the pane out of view input-transparent and the one in view interactive. During a slide, OnGoToStep makes both panes input-transparent, which stops stray taps while they move. I use InputTransparent rather than IsVisible on purpose. Hiding a pane would drop it from layout, and GetContentHeight reads CreationFormsList.Height and WktEditorMenu.Height, which could then report stale or zero values.

For resizing, the constructor subscribes to RootGrid.SizeChanged. The handler aborts any running switch and reapplies the layout for _targetStep with the new width, so the panes always sit exactly one width apart. This also sets the starting layout: on the first size change the wizard rests on step 0, with the menu at +Width and not interactive. The XAML probably already places the menu off-screen somehow, and this makes that position agree with the values the animation uses. The handler belongs to the view's own RootGrid, which lives exactly as long as the view, so no unsubscription is needed.

Completion is reported through a new StepSwitched event that carries the settled index. It fires after the snap path, and from the finished callback only when the animation was not aborted. An aborted switch is always followed by either a newer request, which reports when it settles, or a resize. The resize handler raises the event itself, but only when AbortAnimation reports that it actually stopped a running switch. Plain resizes at rest stay quiet. Each request therefore produces at most one report, and a superseded request produces none. I keep the handle string, frame rate and length as private constants so that the abort and the commit cannot disagree on the handle.

Several things stay as they are: the message registration and its signature, the WKT editor wiring, GetContentHeight, Step1ItemTapped, and the page lookup of the wizard by its name. A test should check the following. Going to step 1 from rest ends with the list at -Width and the menu at 0. Only the menu takes input at that point, and StepSwitched fires once with 1. A second request halfway through starts from the current offsets and reports only its own index. Step 0 settles at once, with the list at 0 and the menu at +Width. Changing the width while on step 1 moves the list to the new -Width.

@@ -29,11 +29,25 @@
 
         private WktEditorViewModel _wktEditorViewModel { get; set; }
 
+        /// <summary>
+        /// Step the panes rest on, or are sliding towards while a switch runs.
+        /// </summary>
+        private int _targetStep;
+
+        private const string StepSwitchAnimationName = "StepSwitch";
+        private const uint StepSwitchRate = 16;
+        private const uint StepSwitchLength = 400;
+
         #endregion
 
         #region Events
 
         public event EventHandler<WktEditorViewModel> WktEditorChanged;
+
+        /// <summary>
+        /// Raised once the panes have settled on a step, with the index of that step.
+        /// </summary>
+        public event EventHandler<int> StepSwitched;
 
         #endregion
 
@@ -44,6 +58,7 @@
             InitializeComponent();
             MessageHelper.FormCreationHelper.RegisterCreationWizardGoToStep(this, OnGoToStep);
             ViewModel.WktEditorChanged += OnWktEditorChanged;
+            RootGrid.SizeChanged += OnRootGridSizeChanged;
         }
 
         #endregion
@@ -105,31 +120,74 @@
 
         private void OnGoToStep(int stepIndex)
         {
+            _targetStep = stepIndex;
+
+            // A switch still running is stopped where it is, so the new one starts from the
+            // panes' current positions instead of jumping back to a resting place.
+            this.AbortAnimation(StepSwitchAnimationName);
+
+            var width = RootGrid.Width;
+
+            // Step 0 goes back to the list at once; so does any step while the grid has no width
+            // yet, the offsets being applied when it gets one.
+            if (stepIndex == 0 || width <= 0)
+            {
+                ApplyStepLayout(stepIndex);
+                StepSwitched?.Invoke(this, stepIndex);
+                return;
+            }
+
+            // Neither pane takes taps while they slide.
+            CreationFormsList.InputTransparent = true;
+            WktEditorMenu.InputTransparent = true;
+
             var animation = new Animation();
-            // For step 1 the list slides from 0 to -Width while the menu slides from +Width to 0;
-            // any other index reverses both.
+            // For step 1 the list slides to -Width while the menu slides to 0; any other index
+            // sends the list back to 0 and the menu back to +Width.
             animation.Add(0, 1, new Animation(
                 f =>
                 {
                     CreationFormsList.TranslationX = f;
                 },
-                stepIndex == 1 ? 0 : -RootGrid.Width,
-                stepIndex == 1 ? -RootGrid.Width : 0,
+                CreationFormsList.TranslationX,
+                stepIndex == 1 ? -width : 0,
                 Easing.CubicOut));
 
-            animation.Add(0, 1, new Animation(f => 
+            animation.Add(0, 1, new Animation(f =>
                 {
                     WktEditorMenu.TranslationX = f;
                 },
-                stepIndex == 1 ? RootGrid.Width : 0,
-                stepIndex == 1 ? 0 : RootGrid.Width,
+                WktEditorMenu.TranslationX,
+                stepIndex == 1 ? 0 : width,
                 Easing.CubicOut));
 
-            // Both animations run at 16 ms per frame, over 400 ms for any step but 0; step 0 gets
-            // a length of 0, so the switch back to the list is immediate.
-            animation.Commit(this, "StepSwitch", 16, (uint)(stepIndex == 0 ? 0 : 400 ), null, (d, b) =>
-            {
+            // Both animations run at 16 ms per frame, over 400 ms.
+            animation.Commit(this, StepSwitchAnimationName, StepSwitchRate, StepSwitchLength, null, (d, aborted) =>
+            {
+                // An aborted switch is superseded by a newer one or by a resize, which settles
+                // and reports the panes itself.
+                if (aborted) return;
+
+                ApplyStepLayout(stepIndex);
+                StepSwitched?.Invoke(this, stepIndex);
             });
+        }
+
+        private void ApplyStepLayout(int stepIndex)
+        {
+            // Only step 1 shows the editor menu; any other index rests on the forms list.
+            var onEditor = stepIndex == 1;
+            var width = RootGrid.Width;
+
+            if (width > 0)
+            {
+                CreationFormsList.TranslationX = onEditor ? -width : 0;
+                WktEditorMenu.TranslationX = onEditor ? 0 : width;
+            }
+
+            // Only the pane in view takes taps.
+            CreationFormsList.InputTransparent = onEditor;
+            WktEditorMenu.InputTransparent = !onEditor;
         }
 
         private void Step1ItemTapped(object sender, EventArgs e)
@@ -138,6 +196,20 @@
             ListForms.SelectedItem = ((Frame)sender).BindingContext;
         }
 
+        private void OnRootGridSizeChanged(object sender, EventArgs e)
+        {
+            // Translations are absolute offsets taken from the width, so a new width has to move
+            // the panes again or the hidden one would show at the edge.
+            var wasSwitching = this.AbortAnimation(StepSwitchAnimationName);
+
+            ApplyStepLayout(_targetStep);
+
+            if (wasSwitching)
+            {
+                StepSwitched?.Invoke(this, _targetStep);
+            }
+        }
+
         #endregion
     }
 }
